When a random playlist is started, the "Select # of videos to play" menu only offers "All" or a count from 1 to 20. For playlists with hundreds of files there is nothing in between: you either play a handful or the whole collection. Bigger choices such as 25, 50 or 100 should appear when the playlist has enough files. Small playlists should look exactly as they do today, and picking "All" or any existing number should behave as before.

Today startPlaylist builds the count menu inline. It adds "All", then loops c from 1 to min(20, fileList.Length) and adds each number as a label. After DoModal it reads SelectedLabelText. Any label other than "All" that passes IsNumeric is converted with IntegerType.FromString and capped with min(MaxItems, …). The cap at 20 and the file count are the only things that limit the menu. The code that reads the choice already handles any numeric label, so larger numbers need no new parsing.

The gap is plain from the loop bound. With 300 matching files the user sees "All", 1, 2, …, 20. Nothing lets them ask for a longer session without committing to all 300 files. Raising the 20 is the obvious alternative, but it does not work. A menu listing every number up to 300 is unusable with a remote, and ShowQuickNumbers is switched off. What is needed is a few coarser steps above 20.

I keep those steps in a private int array field, largeCounts, which the constructor fills with 25, 30, 40, 50, 75, 100, 150, 200, 300 and 500. This sits next to musicTypes and videoTypes, which are also set there. The list is ascending so the menu stays sorted. A field keeps the values in one readable place, unlike literals scattered inside a loop, and the constructor already groups this kind of fixed setting.

The menu filling moves out of startPlaylist into a private helper, addCountOptions, placed after min. It takes the dialog and the file count. It keeps the existing 1 to min(20, fileCount) loop unchanged. Then it walks largeCounts and adds each value that is above 20 and not above fileCount. The "above 20" test guards against duplicates if someone later puts a small value into the array. Using "not above fileCount", rather than "below", matches the present loop, which also lists the file count itself when there are 20 or fewer files. startPlaylist then adds "All", calls the helper and goes on to DoModal. The comment that described the 1 to 20 rule moves into the helper's summary and is extended to cover the new steps.

Examples under the present lines and under the new ones:

- 12 files: both give All, 1 … 12. No large value is at most 12, so nothing changes.
- 30 files: the present code gives All, 1 … 20. The new code adds 25 and 30. Picking "25" gives IsNumeric true, FromString 25 and min(30, 25) = 25, so 25 shuffled files are queued. Picking "30" gives MaxItems 30, the same as "All", which is harmless.
- 500 files: every step through 500 appears.
- An empty playlist still shows only "All", as before.

The selection path needs no change. items is still compared with -1 for a cancelled dialog. items_str is still compared with "All". The MaxItems comment, "30 files and "5" gives MaxItems 5", stays true. The loop variable c in startPlaylist is still declared and used by the queuing loop, so removing its first use there is safe. The helper declares its own c. The "All" label and its position as the first entry are untouched, so any UI test that selects "All" or a small number sees the same menu order for those entries.

Nothing outside this class should notice, apart from the extra menu entries. No public member changes. The config format read in OnPageLoad is not involved. The window id, Init and ShowPlugin paths used by the host and the tests are untouched.

A test should pin down the menu contents for a few file counts: 0, 12, 20, 21, 30 and something large like 260. It should assert that the labels after "All" are exactly 1 to min(20, n) followed by the large steps at or below n, in ascending order, with no duplicates. A second case should select "25" for a 30-file playlist and check that the temporary video playlist holds exactly 25 items.

@@ -32,6 +32,11 @@
         public string configFile;
         private string musicTypes;
         private string videoTypes;
+        /// <summary>
+        /// Counts offered in the "how many" menu after the 1 to 20 range, each shown only when
+        /// the playlist holds at least that many files.
+        /// </summary>
+        private int[] largeCounts;
         public RandomVideo()
             : base()
         {
@@ -40,6 +45,8 @@
             // extension only has to appear somewhere in the string.
             musicTypes = ".wma;.mp3;.wav;.ogg";
             videoTypes = ".mpg;.avi;.wmv;.asf;.mpeg;.dvr-ms;.asf;.mp4";
+            // Larger choices for big playlists, kept ascending so the menu stays sorted.
+            largeCounts = new int[] { 25, 30, 40, 50, 75, 100, 150, 200, 300, 500 };
 
         }
 
@@ -137,9 +144,7 @@
             dlgMenu.SetHeading("Select # of videos to play");
             dlgMenu.ShowQuickNumbers = false;
             dlgMenu.Add("All");
-            // The menu offers "All" followed by 1 up to the smaller of 20 and the file count.
-            for (c = 1; c <= (min(20, fileList.Length)); c++)
-                dlgMenu.Add(c.ToString());
+            addCountOptions(dlgMenu, fileList.Length);
             dlgMenu.DoModal(GUIWindowManager.ActiveWindow);
             items = dlgMenu.SelectedId;
             items_str = dlgMenu.SelectedLabelText;
@@ -180,6 +185,24 @@
                 return a;
             else
                 return b;
+        }
+
+        /// <summary>
+        /// Adds the numeric choices under "All": every count from 1 up to the smaller of 20 and
+        /// fileCount, then each entry of largeCounts above 20 that does not exceed fileCount.
+        /// </summary>
+        private void addCountOptions(GUIDialogMenu dlgMenu, int fileCount)
+        {
+            int c = 0;
+            for (c = 1; c <= (min(20, fileCount)); c++)
+                dlgMenu.Add(c.ToString());
+            for (c = 0; c <= (largeCounts.Length - 1); c++)
+            {
+                // Values up to 20 are already listed, and values above the file count would play
+                // no more than "All".
+                if (largeCounts[c] > 20 && largeCounts[c] <= fileCount)
+                    dlgMenu.Add(largeCounts[c].ToString());
+            }
         }
 
         /// <summary>
